An FPGA bit file states which design and part it was built for, and its date and time, but loading one gives callers only the CRC. They have no way to tell which build they hold. Make these four header texts readable from the loaded file, without trailing NUL padding, and with null for a field the header lacks. CRC results and rejected files stay as they are.

The header loop already walks over every descriptive field, but only to get past it. The statement `position += 2 + Read(position, 2)` takes the 16-bit length, adds it to the position together with the two length bytes, and drops the text in between. The only public value near the fields at the top is `CRC`. The firmware release code builds a `fpga.bit` from an image and a seed and formats `CRC` as four hex digits, so a checksum is all it can report, although the image in hand names its own design, part, date and time.

I want the text kept at the point where it is skipped, because the key and the length are both known there. Parsing the header a second time on demand would duplicate the walk and could drift from it. A four-entry string array indexed by `key - (byte)'a'` keeps the loop free of a switch, and four named read-only properties hide the index from callers. A lookup by key letter would be shorter, but it would push the file's letters onto every caller. Unknown keys throw just ahead of this spot, so the index should only ever be 0 to 3.

Take a design field with length bytes 00 08 followed by `top.ncd` and one NUL. Today the position moves on by ten and nothing is retained. With the new lines the position still moves on by ten, and `Design` returns `top.ncd`, because `TrimEnd('\0')` takes off the terminator. A field of length zero gives an empty string, while a field that never occurs leaves its entry null, so the two cases can be told apart. If a key is repeated, the later text wins. ASCII decoding turns a byte above 0x7F into a question mark instead of throwing, so odd text does not make a file unloadable.

Truncated images need care. Suppose the length says 00 20, which is 32, and only five bytes remain. Today the position simply jumps past the end, and the following key read is left to fail, probably in a bounds check inside `Read`. `GetString` would raise an argument exception on such a range, so I compare the size with the remaining bytes first and throw a `FormatException`. Its wording should match what `Read` gives for an offset outside the image; that is worth confirming in a test. A field that ends exactly at the end of the image passes my comparison, and the key read after it still has to reject the file, as it does now.

A test should pin all four properties on a small complete image, null for an omitted field, an empty string for a zero length, and the truncated case. It should also check that `CRC` for the same image and seed is the value obtained before, since the bitstream position depends on this arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace fpga
 {
@@ -14,6 +15,27 @@
         private static readonly byte[] Preamble = { 0x00, 0x09, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x00, 0x00, 0x01 };
         private byte[] m_image;
         private ushort m_crc;
+        private readonly string[] m_fields = new string[4];
+
+        /// <summary>
+        /// The design name from the header, or null if the header has none.
+        /// </summary>
+        public string Design { get { return m_fields[0]; } }
+
+        /// <summary>
+        /// The part name from the header, or null if the header has none.
+        /// </summary>
+        public string Part { get { return m_fields[1]; } }
+
+        /// <summary>
+        /// The build date as written in the header, or null if the header has none.
+        /// </summary>
+        public string Date { get { return m_fields[2]; } }
+
+        /// <summary>
+        /// The build time as written in the header, or null if the header has none.
+        /// </summary>
+        public string Time { get { return m_fields[3]; } }
 
         public ushort CRC
         {
@@ -50,7 +72,15 @@
                 {
                     throw new FormatException("Unknown field in the FPGA bit file header.");
                 }
-                position += 2 + Read(position, 2);
+                long size = Read(position, 2);
+                position += 2;
+                if (size > image.Length - position)
+                {
+                    throw new FormatException("The FPGA bit file header lies outside the image.");
+                }
+                // The texts are NUL-terminated inside their stated length.
+                m_fields[key - (byte)'a'] = Encoding.ASCII.GetString(image, (int)position, (int)size).TrimEnd('\0');
+                position += size;
                 key = (byte)Read(position++, 1);
             }
             long length = Read(position, 4);
